The story tests leave several gaps. The swipe check runs a second script in the middle of the chapter test, even though the class comment says each test runs one script. Counts are asserted as raw `Split` piece numbers, which is one more than the thing being counted. A mark that never prints makes `After` throw instead of failing an assertion. No test plays a chapter other than the first. And most tests never pin how many of their trees show each screen. I want these cases covered and stated plainly, so a broken story screen shows up as a clear test failure.

The file drives the story screens through `PlayerRun.Run` and checks the printed trees. Its helper `After` returns the tail of the output from the last occurrence of a mark. Its own comment admits the weak spot. When the mark was never printed, `LastIndexOf` gives -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. If a screen fails to come back, for example when `After(output, "GComponent MainUI")` is called on output that has no MainUI, the failure is an exception from the helper. It does not name the missing screen. A test helper should fail as an assertion that says what was expected.

The second weakness is how counts are written. The chapter test asserts `Assert.Equal(4, output.Split("GComponent StoryPlayUI").Length)`, and the comment above it has to explain that four pieces mean three trees. The end pop-up is checked as `Assert.Equal(2, output.Split(Over).Length)` for one pop-up. The picture book uses 3 for two MainUI prints. The Flash story needs a whole sentence to explain that 6 means five downloads. Every one of these numbers is off by one from what it claims, so a reader has to subtract each time.

I give the class a small counting helper that returns `output.Split(mark).Length - 1`. That is the number of non-overlapping occurrences, with the same semantics the tests already rely on, so no check changes meaning. With the current output of the chapter test, `Split("GComponent StoryPlayUI").Length` is 4 and the new count is 3. The pop-up gives 2 and 1. The Flash log gives 6 and 5. Each assertion keeps the same strength and now states the number the comment talks about. The Flash comment about the extra piece becomes unnecessary, so I shorten it to say the count is of part downloads.

For `After` I first look up the index, assert it is not negative with a message that names the mark, and only then take the substring. With output that contains the mark, the result is identical to today's. With output that lacks it, today there is an `ArgumentOutOfRangeException` from `Substring`. The new helper fails with "never printed: GComponent MainUI" through xUnit's `Assert.True(bool, string)`, which is part of the library the file already uses. The doc comment says the opposite of the new behaviour, so it has to be rewritten. I considered `Assert.Contains(mark, output)` inside the helper, but that would dump the whole output into the message, while the index check names only the mark.

The chapter test also runs a second script inline: `Assert.Contains("GList List_Story page 2", PlayerRun.Run(...swipe...))`. The result sits between two assertions about the first run's output. This breaks the class comment that each test runs one script, and a failure there is reported under a name about pages turning and the story being over. I move the swipe into a test of its own and sharpen it. The first tree is taken before any swipe and must show the play list with no page number, which matches how the chapter test already prints page one. After one swipe the list shows page 2, exactly once. After a second swipe the tail that follows the page 2 tree shows page 3. All three trees must still show `StoryPlayUI`, so a swipe neither closes the chapter nor lets the scripted time run it out. The original check, that page 2 appears after a swipe, survives inside the new test, so nothing is loosened.

Only the first chapter is ever played today. The chapters test shows that the second chapter, "2、蜻蜓飞来了", has no `Group_Mask` after its thumbnail, while the third one does. So clicking `StoryUI/List_Story/1` should open the play screen. I add a test that does this and expects the first page to load `texture 1_2_1`, following the `1_1_i` naming the first chapter's pages already use. It also asserts that no `texture 1_1_` appears. The thumbnails print as `texture 1_1` followed by a newline, so that string only matches first-chapter pages. This catches a player that ignores which chapter was clicked and always plays the first.

The remaining additions pin how many trees show each screen, using only what the existing assertions already imply. In the list test there are two trees. The first, after the locked click, shows `StoryListUI`. The second, after `Btn_Return`, shows none, so the count of "GComponent StoryListUI" must be 1. If the locked story opened a second list or the return did not close it, the count would differ. The chapters test has the same shape, so "GComponent StoryUI" must be counted once. That matches the string precisely: "GComponent StoryListUI" and "GComponent StoryPlayUI" do not contain it.

In the picture book test, the second book is left by `Btn_Return` with no wait, before its last page, so the end pop-up should print only once. The chapter test already pins exactly this for the chapter replay, and I mirror it here. The MainUI count stays at the two prints the present `Split` value of 3 encodes.

The Flash story has two trees. Only the first shows `StoryListenUI`, so I assert one occurrence, alongside the existing check that nothing after the last MainUI mentions it. For the video, all three trees must show `GComponent VideoPlayer`: before the tap, after the tap, and after the pause. The existing assertions already show the player in each of them. The count makes explicit that the player never disappears mid-script while MainUI stays hidden.

Edge cases I watch: none of the counted marks is empty, so the split never degenerates, and none of them can overlap itself in the printed trees. The moved swipe assertion depends on the swipes running without a `wait`, so the chapter's own timer cannot turn a page between them. That matches the original inline script, which also swiped immediately after opening.

Nothing outside the test class relies on these names. `After` keeps its signature and its results for present marks, and every existing test keeps its name. The observable differences are that failures become assertion failures, that existing tests pin more counts, and that two more tests run.

@@ -20,10 +20,20 @@
     const string Over = "content \"故事播放完了！\"";
 
     /// <summary>
-    /// Returns the tail from the last mark on. A mark never printed makes LastIndexOf -1, and
-    /// Substring then throws instead of failing an assertion.
+    /// Returns the tail from the last mark on. A mark never printed fails an assertion that names
+    /// it, instead of letting Substring throw.
     /// </summary>
-    static string After(string output, string mark) { return output.Substring(output.LastIndexOf(mark)); }
+    static string After(string output, string mark)
+    {
+        int at = output.LastIndexOf(mark);
+        Assert.True(at >= 0, "never printed: " + mark);
+        return output.Substring(at);
+    }
+
+    /// <summary>
+    /// Returns how many times mark is printed in output, counting without overlaps.
+    /// </summary>
+    static int Count(string output, string mark) { return output.Split(mark).Length - 1; }
 
     [Fact]
     public void ListShowsTheStoriesLockedByProgress()
@@ -36,6 +46,8 @@
         Assert.Contains("\"3、司马光砸缸\"\n      GTextField Text_Tip \"识字第11组进度时候打开\"\n      GComponent Loader_Com\n        MyGLoader Loader_Story texture 3\n" +
             "      GTextField Text_Mask \"未解锁\"\n      GImage Mask\nGComponent MainUI", output);
         Assert.DoesNotContain("StoryUI", output);
+        // Only the first tree shows the list: the locked click opens no second one.
+        Assert.Equal(1, Count(output, "GComponent StoryListUI"));
         Assert.DoesNotContain("StoryListUI", After(output, "GComponent MainUI"));
     }
 
@@ -51,6 +63,8 @@
         Assert.Contains("\"5、钓到大鱼\"\n      GComponent Loader_Com\n        MyGLoader Loader_Story texture 1_5\n      GGroup Group_Mask\n" +
             "  GTextField Text_Type \"童话故事\"\n  GTextField Text_Tip \"做事要一心一意。\"\nGComponent StoryListUI", output);
         Assert.DoesNotContain("StoryPlayUI", output);
+        // Only the first tree shows the story: the masked clicks open no second one.
+        Assert.Equal(1, Count(output, "GComponent StoryUI"));
         Assert.DoesNotContain("StoryUI", After(output, "GComponent StoryListUI"));
     }
 
@@ -63,13 +77,35 @@
             "  GButton Btn_Listen \"听\"\n  GButton Btn_Return \"返回\"\n", output);
         // Three of the four trees show the play screen: at the start, at 6 s and at 14 s. The last
         // tree, after Btn_Return, has none.
-        Assert.Equal(4, output.Split("GComponent StoryPlayUI").Length);
+        Assert.Equal(3, Count(output, "GComponent StoryPlayUI"));
         // The end pop-up comes only once, because the replay is left by Btn_Return before it ends.
-        Assert.Equal(2, output.Split(Over).Length);
+        Assert.Equal(1, Count(output, Over));
         Assert.True(output.IndexOf(Over) > output.LastIndexOf("GComponent StoryPlayUI"));
         Assert.Contains("GComponent StoryUI", After(output, Over));
-        Assert.Contains("GList List_Story page 2", PlayerRun.Run(Story + "click StoryUI/List_Story/0\nswipe StoryPlayUI/List_Story\ntree\n"));
         Assert.DoesNotContain("StoryPlayUI", After(output, Over));
+    }
+
+    [Fact]
+    public void ChapterTurnsOnePageOnEachSwipe()
+    {
+        // The first page prints no page number; each swipe turns exactly one page on, and the
+        // chapter stays open throughout.
+        string output = PlayerRun.Run(Story + "click StoryUI/List_Story/0\ntree\nswipe StoryPlayUI/List_Story\ntree\n" +
+            "swipe StoryPlayUI/List_Story\ntree\n");
+        Assert.Contains("GComponent StoryPlayUI\n  GList List_Story\n    GComponent Page\n", output);
+        Assert.Equal(1, Count(output, "GList List_Story page 2"));
+        Assert.Contains("GList List_Story page 3", After(output, "GList List_Story page 2"));
+        Assert.Equal(3, Count(output, "GComponent StoryPlayUI"));
+    }
+
+    [Fact]
+    public void OpenChapterPlaysItsOwnPages()
+    {
+        // The second chapter has no mask, so its click opens StoryPlayUI on that chapter's pages
+        // and on none of the first chapter's.
+        string output = PlayerRun.Run(Story + "click StoryUI/List_Story/1\ntree\n");
+        Assert.Contains("GComponent StoryPlayUI\n  GList List_Story\n    GComponent Page\n      MyGLoader Loader_Story texture 1_2_1\n", output);
+        Assert.DoesNotContain("texture 1_1_", output);
     }
 
     [Fact]
@@ -82,7 +118,9 @@
         // front page.
         Assert.Contains(Over + "\n  GTextField timetext\nStoryCanvas\n  Book_Ver_T\n    Btn_Listen\n    Btn_Return\n    NextPage\n    RFront\n" +
             "    PageRoot_R\n      FrontMask_R\n        FrontPage_R\nGComponent MainUI", output);
-        Assert.Equal(3, output.Split("GComponent MainUI").Length);
+        Assert.Equal(2, Count(output, "GComponent MainUI"));
+        // The second book is left by Btn_Return before its last page, so the end pop-up comes once.
+        Assert.Equal(1, Count(output, Over));
         Assert.DoesNotContain("StoryCanvas", After(output, "GComponent MainUI"));
     }
 
@@ -92,9 +130,10 @@
         string output = PlayerRun.Run(Home + "add StoryListenUI\ntree\nwait 5\ntree\n");
         Assert.Contains("GComponent StoryListenUI\n  GButton Btn_Next \"下一段\"\nGComponent MainUI", output);
         Assert.DoesNotContain("StoryListenUI", After(output, "GComponent MainUI"));
-        // PlayerRun.Log holds this run's log. Split gives one more piece than there are downloads,
-        // so 6 means five part downloads.
-        Assert.Equal(6, PlayerRun.Log.Split("下载文件:https://lib.sample.example/StreamingAssets/Android/Movie/Story/_").Length); // each part once
+        // Only the first tree shows the story; the one after its five parts is back on MainUI.
+        Assert.Equal(1, Count(output, "GComponent StoryListenUI"));
+        // PlayerRun.Log holds this run's log; it must show five part downloads.
+        Assert.Equal(5, Count(PlayerRun.Log, "下载文件:https://lib.sample.example/StreamingAssets/Android/Movie/Story/_")); // each part once
     }
 
     [Fact]
@@ -107,5 +146,7 @@
         Assert.EndsWith("GButton Btn_Play \"播放\" [selected]\n  GTextField Text_Time \"00:00:04 / 00:00:05\"\n  GSlider Slider\n", output);
         // MainUI is never printed while the video is open.
         Assert.DoesNotContain("MainUI", output);
+        // Each of the three trees, before the tap, after it and after the pause, shows the player.
+        Assert.Equal(3, Count(output, "GComponent VideoPlayer"));
     }
 }
